Sending to the pipe is fire-and-forget. The call always reports success as soon as the work is queued, even when no server is listening or the write fails. Two quick sends can also reach the server in either order. Callers that need to know whether a message was delivered, or need messages kept in order, have no way to get that.

The fix is an opt-in synchronous mode, chosen when the client is built. In this mode each send finishes on the calling thread, messages stay in call order, and the result reports real success or failure. Existing callers keep today's behaviour.

Today `SendPipeMsg` calls `AsyncSend`, which passes a lambda to `ThreadPool.QueueUserWorkItem` and then returns `this.SUCCESS` at once. The lambda does the real work: it opens a `NamedPipeClientStream`, calls `Connect(this._timeOut)`, writes one line through a `StreamWriter`, flushes and disposes. Every failure lands in one of three catch blocks that call `WriteLog.WriteError`. Nothing is handed back, so the caller gets 0 no matter what happened. The comment above the queue call says as much: SUCCESS means only that the work was queued, and two sends may arrive in either order.

That is a real gap for a client whose whole job is delivery. A caller that must not lose a message cannot tell "queued" from "written". A caller that sends a sequence of lines cannot rely on their order, because each line is its own thread-pool item, each opens its own connection, and whichever connects first writes first. The interface method already returns an `int`, so there is a natural place to carry a real outcome. Today it is only ever the constant 0.

The change I want is an option, not a replacement. The existing two-argument constructor is what the program uses today (`new NamePipeClient(this._serverName, this._pipeName)` in the communication layer), and that path must behave exactly as it does now. So I add a second constructor taking `bool synchronous`. The old one chains to it with `false`. A readonly `_synchronous` field records the choice, and a `FAILURE` field of -1 sits beside `SUCCESS`. That keeps the constant style the file already uses.

The code itself suggests two ways to build this. One is to pull the lambda body out into a separate private method and call it either directly or from the queued item. That would mean re-indenting the whole connect-and-write block by one level for no behavioural reason. The other is to keep the body as a `Func<int>` local and decide at the end whether to invoke it directly or queue `x => work()`. I prefer the second. The try/catch body keeps its shape and indentation, both modes share one piece of connect-and-write logic, and the only difference between them is the dispatch at the bottom. Renaming `AsyncSend` to `Send` follows from this, since the method is no longer only asynchronous. It is private, so nothing outside relies on the name. The header doc and the ordering comment get updated to describe both modes, because as written they would become false for a synchronous client.

For the body to produce a result, every path needs a return. After the writer's `using` closes inside the `IsConnected` branch, the line has been written and flushed, so that path returns `SUCCESS`. If the connection somehow is not open after `Connect`, the old code silently did nothing. Now it falls through to `return this.FAILURE` after the stream's `using`. Each of the three catch blocks keeps its `WriteLog.WriteError` call unchanged and then returns `FAILURE`. Logging stays exactly as it is in both modes, so nothing about the error log changes. The synchronous caller just gets the verdict as well.

Some edge cases. Disposing the `StreamWriter` flushes and closes the pipe stream, so an error that only shows up at close, such as a broken pipe, is thrown inside the `using` and caught. It never reaches `return this.SUCCESS`, so it correctly yields `FAILURE`. In synchronous mode the calling thread blocks for as long as `Connect(this._timeOut)` waits. With `_timeOut` at 1000 ms, that means up to about a second when no server instance accepts. That is the price of a real answer, and it is why the mode is opt-in. A null message behaves as before, since `WriteLine(null)` writes an empty line. In the default mode the return value of `work()` is simply discarded by the `WaitCallback` lambda.

Example one: no server is listening on the pipe. Today `SendPipeMsg("hello")` returns 0 immediately. About a second later the pool thread catches a `TimeoutException` from `Connect` and writes it to the error log. With the new lines and the two-argument constructor, the same happens. With `synchronous` set to true, the call itself waits through the connect timeout, logs the same `TimeoutException` text, and returns -1.

Example two: a server is reading lines and the client sends "a" then "b". In the default mode both calls return 0 and the server may see "b" before "a", as today. In synchronous mode the first call returns 0 only after "a" has been written and the pipe closed. The second call then opens a fresh connection, so the server sees "a" then "b", and each call returned 0 because each write completed.

Nothing outside this class has to change. `INamePipeClient` keeps its `SendPipeMsg(string)` signature, and the existing constructor call still compiles and still gets fire-and-forget behaviour. Callers that want the new mode pass `true` as the third argument. Such a caller should compare the result against 0 rather than assume it, which it probably does not do today because it has never mattered. The value -1 is new only in the sense that it can now appear, and only for clients that opted in.

A test should pin down the following. A synchronous client with no server returns -1, and a default client in the same setup returns 0. A synchronous client talking to a line-reading server returns 0 and the server receives the line. Several synchronous sends arrive in call order. The two-argument constructor still returns 0 immediately even when the connect would fail. That last check guards the compatibility promise the existing caller depends on.

@@ -1,8 +1,9 @@
 /*
- * Writes one line of text to a named pipe per call in the background. SendPipeMsg queues the work
- * on the thread pool and returns SUCCESS at once, and the queued item then connects, writes,
- * flushes and closes. Errors caught in that work item do not reach the caller; they are written to
- * the error log.
+ * Writes one line of text to a named pipe per call. By default SendPipeMsg queues the work on the
+ * thread pool and returns SUCCESS at once, and the queued item then connects, writes, flushes and
+ * closes. Errors caught in that work item do not reach the caller; they are written to the error
+ * log. A client built with synchronous set to true does the same work on the caller's thread and
+ * returns FAILURE instead of SUCCESS when the line could not be written; errors are still logged.
  */
 using System;
 using System.IO;
@@ -15,19 +16,36 @@
     internal sealed class NamePipeClient : INamePipeClient
     {
         private readonly int SUCCESS = 0;
+        private readonly int FAILURE = -1;
         private readonly string _serverName = string.Empty;
         private readonly string _pipeName = string.Empty;
         /// <summary>
         /// Connect throws TimeoutException if no server instance accepts within this window.
         /// </summary>
         private readonly int _timeOut = 1000; //ms
+        /// <summary>
+        /// When true, SendPipeMsg writes on the calling thread and reports the real outcome.
+        /// </summary>
+        private readonly bool _synchronous = false;
 
 
 
         public NamePipeClient(string serverName, string pipeName)
+            : this(serverName, pipeName, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="pipeName"></param>
+        /// <param name="synchronous">true: send on the calling thread and return FAILURE when the line is not written</param>
+        public NamePipeClient(string serverName, string pipeName, bool synchronous)
         {
             this._serverName = serverName;
             this._pipeName = pipeName;
+            this._synchronous = synchronous;
         }
 
         /// <summary>
@@ -37,19 +55,20 @@
         /// <returns></returns>
         public int SendPipeMsg(string message)
         {
-            return AsyncSend(message);
+            return Send(message);
         }
 
         /// <summary>
-        /// 异步发送
+        /// 发送（异步或同步）
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
-        private int AsyncSend(string message)
+        private int Send(string message)
         {
-            // Each send is a separate work item, so two quick sends may reach the pipe in either
-            // order, and SUCCESS means only that the work was queued.
-            ThreadPool.QueueUserWorkItem(x =>
+            // In the default mode each send is a separate work item, so two quick sends may reach
+            // the pipe in either order, and SUCCESS means only that the work was queued. In
+            // synchronous mode sends keep their call order and the result is the real outcome.
+            Func<int> work = () =>
             {
                 try
                 {
@@ -73,24 +92,35 @@
                                 writer.WriteLine(message);
                                 writer.Flush();
                             }//End of using writer
+                            return this.SUCCESS;
                         }
                     }//End of using pipeClientStream
+                    return this.FAILURE;
                 }
                 catch (IOException ioEx)
                 {
                     // Logs the message and stack trace, plus the message two levels below the
                     // caught exception.
                     WriteLog.WriteError(ioEx.Message + ioEx.StackTrace + GetInnerExceptionMessage(ioEx.InnerException));
+                    return this.FAILURE;
                 }
                 catch (TimeoutException timeOutEx)
                 {
                     WriteLog.WriteError(timeOutEx.Message + timeOutEx.StackTrace + GetInnerExceptionMessage(timeOutEx.InnerException));
+                    return this.FAILURE;
                 }
                 catch (Exception ex)
                 {
                     WriteLog.WriteError(ex.Message + ex.StackTrace + GetInnerExceptionMessage(ex.InnerException));
+                    return this.FAILURE;
                 }
-            });
+            };
+
+            if (this._synchronous)
+            {
+                return work();
+            }
+            ThreadPool.QueueUserWorkItem(x => work());
             return this.SUCCESS;
         }
 
